Menu paths in test scripts cannot be written the way the menus read on screen. The class comment offers "File|New Venue" as an example, yet an item whose Text is "&File" is only found as "&File" or by its Name, so that path fails on any menu with keyboard mnemonics. Both clicking and exploring should also accept an item's caption as displayed: mnemonic markers ignored, and a doubled ampersand read as one. Names and full Text must keep working, and any path that resolves today must still reach the same item.

The walk compares each trimmed path element with a menu item's Name and with its Text, and both comparisons are plain string equality. In Windows Forms the Text of a menu item is not quite what a person sees: a single ampersand marks the next letter as the keyboard mnemonic and is not drawn. A script author who copies the caption from the screen therefore writes something that equals neither property.

The awkward part is that the class comment itself teaches the failing form. It gives "File|New Venue" as a sample path, and that only works if the menu has no mnemonics or if the items happen to be named that way. Mnemonics are ordinary on a main menu, so the sample is likely to fail on precisely the kind of form this class is meant to drive.

Take a top-level item with Name "fileMenu" and Text "&File", holding a child with Name "newVenueItem" and Text "&New Venue". For the path "File|New Venue" the present code compares "File" with "fileMenu" and with "&File", finds neither equal, and leaves fFound false. It then outputs "Can't find menu path: File|New Venue" and returns false. Nothing is clicked, although both items exist.

With the new matching, the first element still equals neither the Name nor the Text, but the caption derived from "&File" is "File", so that item is chosen and its DropDownItems become the next level. "New Venue" then matches the caption of "&New Venue". Being the last element, it goes to PerformClick and the method returns true. The path "&File|&New Venue" reaches the same two items through their exact Text, as it does now.

The simplest remedy would be a third alternative in the existing condition, but that can change which item an existing path reaches. Suppose a level holds an item with Name "saveItem" and Text "&Save", followed by another whose Name is "Save". Today the element "Save" skips the first and selects the second. With the caption check folded into the same condition, the first would win, and a working script would silently click something else.

So an exact match anywhere on a level has to beat a caption match, even an earlier one. FindMenuItem does this in a single pass: it returns at once on an exact Name or Text match, and otherwise remembers the first caption match and hands it back only when the level is exhausted. In the example above it notes "saveItem", carries on, and returns the item named "Save". Every element that resolves today resolves to the same item.

That rule is more than a condition, and the two methods each carry their own copy of the search loop. Keeping the precedence correct in two nested loops invites them to drift apart, and ExploreMenuPath is only useful if it accepts what ClickMenuPath accepts. I therefore want one private search per level that both methods call. The outer loops stay where they are, because the methods differ in what they do with the last element.

That difference needs care. ClickMenuPath must click the final item and must not descend into it, whereas ExploreMenuPath descends into the final item too, so that its children get listed. With the search pulled out, each method tests the returned item for null, reports the missing path as before, and then does its own follow-up. The comments explaining the two follow-ups move along with the statements they describe.

Deriving the caption is not the same as deleting every ampersand. A doubled ampersand is how a menu displays a literal one, so Text "Drag && Drop" reads as "Drag & Drop" on screen, and stripping both characters would leave a caption nobody sees. Replacing each ampersand and the optional character after it with just that character handles both cases: "&F" gives "F" and "&&" gives "&". Since the scan runs left to right, "&&&File" correctly becomes "&File".

A regular expression expresses this in one line, and the class library has it, at the cost of one using directive. A hand-written character loop would do the same job with more places to slip on a trailing ampersand. Here the character after the marker is optional, so a lone ampersand at the end simply drops out. Menus are small and the walk runs once per script call, so I see no cost worth worrying about.

Null needs a little attention. The present comparison is harmless if an item's Text is null, while Regex.Replace throws on a null input. GetCaption passes null straight through, and because an element is never null after Trim, such an item still does not match by caption. Separators and other items that are not ToolStripMenuItem remain excluded, since the as cast yields null for them and the search moves on.

I am deliberately not loosening anything else. Matching stays case-sensitive, and a caption ending in dots still needs its dots in the path. Two items on one level can share a caption, say "&Save" and "S&ave"; then the first is taken, in line with how duplicates of Name or Text are settled now, and the author can use a Name to be specific. The effect a caller will notice is that some paths which return false today will succeed, and ClickMenuPath will then really click.

The surrounding pieces need little. The engine constructs this proxy with itself and the main form and exposes it as MainMenu, and neither the constructor nor the public signatures change. The new helpers carry no SATestEngineMethod attribute, so they are probably not offered to scripts. The explore listing keeps its format of Name and quoted Text, because both can still be pasted into a path, but the comment beside it claims those are the only forms and has to mention the caption. The comment about the first matching item also needs adjusting, as an exact match now takes precedence.

A test should build a form with a small MenuStrip and count Click events. It should pin down that "File|New Venue" clicks the child of "&File" exactly once and returns true, that the Name path and the "&" path still do the same, and that "Drag & Drop" finds "Drag && Drop". The most valuable case is the precedence one, with "&Save" placed before an item named "Save". An unknown element should still return false with the same message, and exploring "File" should list that menu's children.

@@ -1,11 +1,12 @@
 /*
  * Drives the main form's menu bar from scripts by walking a path of item names separated by "|".
  * Both methods start at the top-level items of the form's MainMenuStrip and, for each path
- * element, descend into the drop-down items of the first matching menu item. ClickMenuPath clicks
+ * element, descend into the drop-down items of the best matching menu item. ClickMenuPath clicks
  * the item named by the last element. ExploreMenuPath lists the children of the item the whole
  * path leads to. A missing element stops the walk, is reported through TestEngine.Output, and
  * returns false.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TELTANEX.VALRIBEX.SATestEngine
@@ -14,6 +15,8 @@
     // so a path is used to describe the final menu item.
     // The path is a list of menu items seperated by marks ("|")
     // such as "File|New Venue".
+    // Each item is given by its Name, its Text, or its caption as shown on screen,
+    // so "File" finds an item whose Text is "&File".
     // The last item in the list is the menu item that gets the click.
     
     [SATestEngineClass]
@@ -47,39 +50,22 @@
                 // after "File" matches, the search moves into its drop-down items and "New Venue",
                 // being last, gets the click.
                 string item = pathElements[i].Trim();
-                bool fFound = false;
-                for (int j = 0; j < items.Count; j++)
-                {
-                    // Separators and other non-menu tool strip items are skipped and can never
-                    // match a path element.
-                    if (items[j] is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem tsmi = (ToolStripMenuItem)items[j];
-                        // The match is exact and case-sensitive against either Name or Text, and
-                        // Text keeps any '&' mnemonic marker, so an item whose Text is "&File"
-                        // matches "&File" or its Name but not "File".
-                        if (item == tsmi.Name || item == tsmi.Text)
-                        {
-                            if (i == pathElements.Length - 1)
-                            {
-                                // PerformClick raises the item's Click event in the calling
-                                // thread, so the handler finishes before true is returned.
-                                tsmi.PerformClick();
-                                return true;
-                            }
-                            // Only non-final elements reach this line, so the next path element is
-                            // searched for only among this item's children.
-                            items = tsmi.DropDownItems;
-                            fFound = true;
-                            break;
-                        }
-                    }
-                }
-                if (!fFound)
+                ToolStripMenuItem tsmi = FindMenuItem(items, item);
+                if (tsmi == null)
                 {
                     _testEngine.Output("Can't find menu path: " + menuPath);
                     return false;
                 }
+                if (i == pathElements.Length - 1)
+                {
+                    // PerformClick raises the item's Click event in the calling thread, so the
+                    // handler finishes before true is returned.
+                    tsmi.PerformClick();
+                    return true;
+                }
+                // Only non-final elements reach this line, so the next path element is searched
+                // for only among this item's children.
+                items = tsmi.DropDownItems;
             }
             return false;
         }
@@ -100,29 +86,16 @@
                 for (int i = 0; i < pathElements.Length; i++)
                 {
                     string item = pathElements[i].Trim();
-                    bool fFound = false;
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        if (items[j] is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem tsmi = (ToolStripMenuItem)items[j];
-                            if (item == tsmi.Name || item == tsmi.Text)
-                            {
-                                // Unlike ClickMenuPath, the last element is descended into too, so
-                                // the listing shows that item's children; for a leaf item the
-                                // collection is empty, nothing is listed and true is still
-                                // returned.
-                                items = tsmi.DropDownItems;
-                                fFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!fFound)
+                    ToolStripMenuItem tsmi = FindMenuItem(items, item);
+                    if (tsmi == null)
                     {
                         _testEngine.Output("Can't find menu path: " + menuPath);
                         return false;
                     }
+                    // Unlike ClickMenuPath, the last element is descended into too, so the listing
+                    // shows that item's children; for a leaf item the collection is empty, nothing
+                    // is listed and true is still returned.
+                    items = tsmi.DropDownItems;
                 }
             }
 
@@ -134,8 +107,8 @@
                     if (items[i] is ToolStripMenuItem)
                     {
                         ToolStripMenuItem tsmi = (ToolStripMenuItem)items[i];
-                        // Each line shows the item's Name, a tab, then its Text in quotes, giving
-                        // both forms a path element may use.
+                        // Each line shows the item's Name, a tab, then its Text in quotes. A path
+                        // element may use either, or the Text without its '&' mnemonic marker.
                         _testEngine.Output("\t" + tsmi.Name + "\t\"" + tsmi.Text + "\"");
                     }
                 }
@@ -143,5 +116,37 @@
 
             return true;
         }
+
+        // Finds the menu item on one level that a path element names, or null. Matching is
+        // case-sensitive. An exact Name or Text match anywhere on the level wins over a caption
+        // match, so a caption never hides an item that is named exactly.
+        private static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string item)
+        {
+            ToolStripMenuItem captionMatch = null;
+            for (int j = 0; j < items.Count; j++)
+            {
+                // Separators and other non-menu tool strip items can never match.
+                ToolStripMenuItem tsmi = items[j] as ToolStripMenuItem;
+                if (tsmi == null)
+                {
+                    continue;
+                }
+                if (item == tsmi.Name || item == tsmi.Text)
+                {
+                    return tsmi;
+                }
+                if (captionMatch == null && item == GetCaption(tsmi.Text))
+                {
+                    captionMatch = tsmi;
+                }
+            }
+            return captionMatch;
+        }
+
+        // Gives the text as the menu displays it: "&File" becomes "File" and "&&" becomes "&".
+        private static string GetCaption(string text)
+        {
+            return text == null ? null : Regex.Replace(text, "&(.?)", "$1");
+        }
     }
 }
